Several option and prompt-bound classes spell out the same fields twice. GetOptions and ExportOptions open with the same dependency and security switches, ImportOptions and CreateOptions both declare the rename switch, and MinimumValue and MaximumValue match field for field. A correction to one copy can silently miss the other. Each shared group should be declared once. All six classes must keep their names and public fields, and the XML they read and write must stay identical in element names, order, namespaces and omission rules. Only the class that declares a shared field may differ.

These classes are nothing but a wire contract: public fields plus attributes that tell XmlSerializer what to emit. That makes copy-paste cheap to write and easy to get wrong later. An optional switch here takes two fields, the value and its ignored Specified companion, so copying one switch means copying an attribute and a naming convention as well. If one copy loses its XmlIgnore or has its companion misspelled, the code still compiles and only the message on the wire changes.

Three pairs stand out. GetOptions and ExportOptions both begin with ExportDependencies and IncludeSecurity, each with its flag, and differ only in what follows: PageSize for one and IncludeFRSFiles for the other. ImportOptions begins with MatchingNameRename, which is also the whole content of CreateOptions. MinimumValue and MaximumValue are the same class under two names, down to the wrapped Options array and the Any catch-all.

The constraint that decides everything is element order. XmlSerializer writes inherited fields before the ones a subclass declares, so moving a field into a base class is only neutral when that field already leads the class. In all three pairs the shared fields come first, or are all there is. That is why I pick these pairs and hold the refactor to leading fields.

There is a tempting overlap that fails this test. ImportOptions and ExportOptions also share IncludeSecurity and IncludeFRSFiles, and a comment beside ImportOptions even points that out. But in ImportOptions those two come after MatchingNameRename. With them in a base, an import request with all three set would go from MatchingNameRename, IncludeSecurity, IncludeFRSFiles to IncludeSecurity, IncludeFRSFiles, MatchingNameRename. A service that validates a sequence may refuse that, so this overlap stays as it is.

I also consider using the existing classes as parents, for instance letting ImportOptions derive from CreateOptions. It is shorter, and the order would hold. However, it says that an import option set is a create option set, and it would let an ImportOptions be passed wherever CreateOptions is expected. The same goes for making MaximumValue a kind of MinimumValue, which reads as plain nonsense. A neutral parent for each pair states only what is true, that they share fields.

So each pair gets a small abstract base: DependencyOptionsBase, NameMatchOptionsBase and PromptBoundBase. Abstract is right because none of them is a message in its own right and nobody should construct one. The serializer accepts an abstract parent as long as the objects it handles are concrete subclasses. No XmlInclude is needed either, since I add no member typed as one of these bases; that attribute matters when a declared type has to stand in for its subclasses.

The namespace needs care. The elements for inherited fields are qualified by the namespace on the class that declares them, not by the one on the subclass. If I left XmlType off a base, ExportDependencies would fall into whatever default applies while PageSize stayed in the platform namespace. Each base therefore repeats exactly the namespace of its two subclasses, and its comment says why, because that attribute looks redundant to anyone tidying up.

Take an ExportOptions with ExportDependencies true, IncludeSecurity false and IncludeFRSFiles true, and all three Specified flags set. Today that yields ExportDependencies true, IncludeSecurity false, IncludeFRSFiles true, in that order. With the base in place, the first two come from the parent and the third from the class itself, so the output is the same three elements in the same order. If IncludeSecuritySpecified is false, the second element is absent in both cases, because the flag is still found by name next to its value.

For the bounds, take a MinimumValue with Description "Ten" and Data "10" and everything else left alone. Today it writes Description and then Data; ShowDescriptionOnlyEnabled is skipped because its flag is false, and the null Options array writes nothing. Under PromptBoundBase the fields sit in the same sequence with the same attributes, so the result is again Description "Ten" followed by Data "10". No xsi:type appears, since the object's runtime type is still exactly the declared MinimumValue.

Any deserves a separate look, because a catch-all in a parent is written before anything the subclass adds. For the bounds that is harmless: MinimumValue and MaximumValue add nothing of their own, so Any remains last. It would matter if someone later gave one bound an extra field, which would then follow the unknown elements. I don't move Any for any class that still has fields of its own.

Callers should see no difference in source. The service code reads options.PageSize and options.PageSizeSpecified, which stay on GetOptions, and reads options.MatchingNameRename, which resolves through the parent just as well. Object initializers and assignments work on inherited public fields. The one visible difference is for reflection: code that asks only for members declared on the class itself would stop finding the shared ones. I doubt anything here does that, but a quick search should settle it.

The new base names also become XML type names within their namespaces, and the serializer objects if two types it handles claim the same one. The names end in Base and are specific enough that a clash is unlikely, though the other types in those two namespaces still have to be checked for it.

Comments have to follow. The summary on CreateOptions says it holds only MatchingNameRename, which no longer describes its body, so it now says that the class adds nothing to its base. The summary on MinimumValue that describes the shared shape moves to the bound base, leaving each bound a line about which end it is. I also add a sentence to the header comment with the rule that only leading fields can move to a base, since that is the trap for the next person who spots an overlap.

A test should pin the wire form and not the class layout. For each of the six classes, fill every field, set every flag, serialize, and assert the exact list of child element names in order together with their namespace. A second case with all flags false should show that the optional elements are missing. For the two bounds, a round trip carrying one unknown child element should bring it back through Any, still after Data. Those assertions hold for the present classes too, so they can be written first and must keep passing unchanged.

@@ -7,6 +7,8 @@
  * subclasses the serializer may read or write in place of a base type. Most optional value-type
  * fields have an ignored bool of the same name plus Specified, which the serializer reads to
  * decide whether to write the element and sets when the element is present on input.
+ * Fields that open two messages alike sit in an abstract base class. The serializer writes base
+ * fields ahead of derived ones, so only leading fields can move there without reordering the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,20 @@
 	/// sends nothing for it.
 	/// </summary>
 	[XmlType(Namespace="http://biplatform.dsws.businessobjects.com/2007/06/01")]
-	public class GetOptions {	
+	public class GetOptions : DependencyOptionsBase {	
+		public int PageSize;
+
+		[XmlIgnore]
+		public bool PageSizeSpecified;
+	}
+
+
+	/// <summary>
+	/// Leading fields shared by GetOptions and ExportOptions. The Namespace here qualifies these
+	/// elements in both messages, so it has to match the one on the subclasses.
+	/// </summary>
+	[XmlType(Namespace="http://biplatform.dsws.businessobjects.com/2007/06/01")]
+	public abstract class DependencyOptionsBase {	
 		public bool ExportDependencies;
 
 		[XmlIgnore]
@@ -32,10 +47,6 @@
 
 		[XmlIgnore]
 		public bool IncludeSecuritySpecified;
-		public int PageSize;
-
-		[XmlIgnore]
-		public bool PageSizeSpecified;
 	}
 
 
@@ -204,11 +215,7 @@
 	/// IncludeFRSFiles have the same shape in ExportOptions below.
 	/// </summary>
 	[XmlType(Namespace="http://biplatform.dsws.businessobjects.com/2007/06/01")]
-	public class ImportOptions {	
-		public bool MatchingNameRename;
-
-		[XmlIgnore]
-		public bool MatchingNameRenameSpecified;
+	public class ImportOptions : NameMatchOptionsBase {	
 		public bool IncludeSecurity;
 
 		[XmlIgnore]
@@ -217,6 +224,19 @@
 
 		[XmlIgnore]
 		public bool IncludeFRSFilesSpecified;
+	}
+
+
+	/// <summary>
+	/// Leading field shared by ImportOptions and CreateOptions. The Namespace here qualifies the
+	/// element in both messages, so it has to match the one on the subclasses.
+	/// </summary>
+	[XmlType(Namespace="http://biplatform.dsws.businessobjects.com/2007/06/01")]
+	public abstract class NameMatchOptionsBase {	
+		public bool MatchingNameRename;
+
+		[XmlIgnore]
+		public bool MatchingNameRenameSpecified;
 	}
 
 
@@ -273,15 +293,7 @@
 
 
 	[XmlType(Namespace="http://biplatform.dsws.businessobjects.com/2007/06/01")]
-	public class ExportOptions {	
-		public bool ExportDependencies;
-
-		[XmlIgnore]
-		public bool ExportDependenciesSpecified;
-		public bool IncludeSecurity;
-
-		[XmlIgnore]
-		public bool IncludeSecuritySpecified;
+	public class ExportOptions : DependencyOptionsBase {	
 		public bool IncludeFRSFiles;
 
 		[XmlIgnore]
@@ -290,14 +302,11 @@
 
 
 	/// <summary>
-	/// Holds only MatchingNameRename, which is sent only when MatchingNameRenameSpecified is true.
-	/// </summary>
-	[XmlType(Namespace="http://biplatform.dsws.businessobjects.com/2007/06/01")]
-	public class CreateOptions {	
-		public bool MatchingNameRename;
-
-		[XmlIgnore]
-		public bool MatchingNameRenameSpecified;
+	/// Adds no fields to its base, so the only option is MatchingNameRename, which is sent only
+	/// when MatchingNameRenameSpecified is true.
+	/// </summary>
+	[XmlType(Namespace="http://biplatform.dsws.businessobjects.com/2007/06/01")]
+	public class CreateOptions : NameMatchOptionsBase {	
 	}
 }
 
@@ -550,11 +559,12 @@
 
 
 	/// <summary>
-	/// Lower bound for a PromptValue. It has the same description, data and option fields as the
-	/// value itself but no nested bounds, and MaximumValue below has the identical shape.
-	/// </summary>
-	[XmlType(Namespace="http://enterprise.businessobjects.com/3.0/crystalreport")]
-	public class MinimumValue {	
+	/// Shape shared by both bounds of a PromptValue. It has the same description, data and option
+	/// fields as the value itself but no nested bounds. The Namespace here qualifies these elements
+	/// in both bounds, so it has to match the one on the subclasses.
+	/// </summary>
+	[XmlType(Namespace="http://enterprise.businessobjects.com/3.0/crystalreport")]
+	public abstract class PromptBoundBase {	
 		public bool ShowDescriptionOnlyEnabled;
 
 		[XmlIgnore]
@@ -570,20 +580,19 @@
 	}
 
 
-	[XmlType(Namespace="http://enterprise.businessobjects.com/3.0/crystalreport")]
-	public class MaximumValue {	
-		public bool ShowDescriptionOnlyEnabled;
-
-		[XmlIgnore]
-		public bool ShowDescriptionOnlyEnabledSpecified;
-
-		[XmlArrayItem("Option", IsNullable=false)]
-		public ReportParameterValueOptionEnum[] Options;
-		public string Description;
-		public string Data;
-
-		[XmlAnyElement]
-		public System.Xml.XmlElement[] Any;
+	/// <summary>
+	/// Lower bound for a PromptValue.
+	/// </summary>
+	[XmlType(Namespace="http://enterprise.businessobjects.com/3.0/crystalreport")]
+	public class MinimumValue : PromptBoundBase {	
+	}
+
+
+	/// <summary>
+	/// Upper bound for a PromptValue.
+	/// </summary>
+	[XmlType(Namespace="http://enterprise.businessobjects.com/3.0/crystalreport")]
+	public class MaximumValue : PromptBoundBase {	
 	}
 
 
